The season list throws away a good setting when the other one is bad. If FSC-SaisonEnde cannot be read as a number, a valid FSC-SaisonStart is ignored too and the default years appear. If the end lies before the start, for instance because only the start was moved forward, building the list fails outright.

Please judge each setting on its own, so that a usable value always counts. An end before the start should be treated like a missing end: start plus two years. The resulting table must keep its name, columns, text values and ascending order, and valid settings must give the same list as today.

GetAlleSaisonen has two jobs in one body: it works out a first and a last year from two settings, and it turns that range into a table. Both jobs have a weak spot, and the two weak spots meet when the settings are not in perfect order.

The first weak spot is the shared try block. Both Convert.ToInt16 calls sit in it, and the catch resets saisonStart and saisonEnd together. So the outcome for one setting depends on the other. If the start converts and the end does not, the start has already been assigned correctly, and the catch then overwrites it with last year.

This is at odds with the two lines that follow. There a bound that converts to 0 is replaced alone, and the end is derived from whatever start is in force. The comment even gives the example of start 5 and end 0 giving end 7. An empty number is therefore handled bound by bound, while unreadable text wipes out both. I see no reason for the difference, and the gentler rule is clearly the more useful one.

The second weak spot is that nothing compares the bounds. The loop runs while saison is at most saisonEnd, so a start after the end writes no hilSaison element at all. The XML is then just an empty root, ReadXml infers no table from it, and ls.Tables[0] throws. The header says GetMetaDaten collects the season table together with units and definitions, so one stale year in a setting probably costs the whole metadata load and not only the season choice.

That state is easy to reach. Someone moves FSC-SaisonStart forward and forgets FSC-SaisonEnde. Or the start is 0, so it becomes last year, while the end still holds a year from long ago. In the second case the present code itself creates the reversed range out of one unset and one outdated value.

Take 2024 as the current year, with start "2020" and end "abc". Today the start is read as 2020, the end throws, and the catch sets 2023 and 2025, so the list shows 2023, 2024 and 2025. With each bound read separately the start stays 2020, the end falls back to 2022, and the list shows 2020, 2021 and 2022. That is exactly what start "2020" with end "0" already gives.

Now take start "2024" and end "2021". Today the loop body never runs and the table lookup throws. Under the new rule the end is earlier than the start, so it becomes 2026 and the list holds 2024, 2025 and 2026. With start "0" and end "2012" the start becomes 2023, the end is again too early, and the result is the ordinary window from 2023 to 2025.

I considered swapping reversed bounds. That would suit someone who typed the two values into the wrong fields, but it does badly in the likelier case of a forgotten end: 2024 and 2021 would give a list starting with the very seasons that were meant to disappear. Treating such an end as unset reuses a rule the method already has, and it gives the same answer whether the start came from a setting or from the default.

For reading a bound I want one small private method that takes the setting name and the value to use if the setting is no help. It keeps Convert.ToInt16 around LoadEinstellung, so whatever converts today still converts, and it keeps the catch without a type, because LoadEinstellung may well throw for a setting that does not exist. Switching to a different parser would risk changing which texts are accepted, and nothing here calls for that. Zero still counts as unset.

The order of the two reads matters. The start has to be settled first, because the fallback for the end is the start plus two. Passing that sum as the fallback makes the dependency plain. One side effect is that the end setting is now read even when the start is unreadable. That is intended: start "abc" with end "2027" gives 2023 to 2027 in 2024, where today it gives only 2023 to 2025.

The table part I would rather rebuild than leave alone. At present the rows are written as XML, parsed again, and the table name and columns are inferred from what was written. The shape of the result thus depends on there being at least one row, which is why an empty range ends in an exception about a missing table. Once the end can never precede the start there is always a row, but I still prefer the shape to be stated outright. A DataTable named hilSaison with string columns name and value says directly what the XML only implies.

Anything bound to this table probably relies on those names and on the values being text, so I keep both, along with the column order and the ascending years. The values stay saison.ToString() in both columns. A freshly created table belongs to no DataSet, so the Copy that detaches the parsed table has no purpose any more, and its comment goes with it. The typ parameter remains without effect, as its comment says, and the signature stays as it is for any derived class.

The two setting names and the span of two years become private constants. The span is needed in two spots, once as the fallback and once for an end that is too early, and those must not drift apart. The header comment also needs a correction, since it speaks only of falling back to a three-year window, which no longer describes a list where one bound is set and the other is not. I leave the accepted number range alone: a typo such as 20240 still passes as a year, and deciding which years are plausible is a separate question.

A test should pin the bounds through a derived class that calls the protected method, provided LoadEinstellung can be fed with chosen values, which still has to be checked. The cases worth fixing are both settings valid, each one unreadable in turn, both unreadable, each one 0, equal bounds giving a single row, and an end before the start. It should also check the table name, the two string columns and that the result can be added to another DataSet. Cases that use the default start should calculate it from the current year so that they do not age.

@@ -2,7 +2,8 @@
  * Loads and saves general values for one COC product, in a class visible only inside its assembly.
  * GetMetaDaten collects units, the COCDefinition table and a season table. GetDaten loads the rows
  * and sets column defaults, and Update writes them in a transaction. GetAlleSaisonen builds the
- * season list from two settings and falls back to a three-year window.
+ * season list from two settings. A bound that is unset or unreadable is replaced on its own, and
+ * an end before the start counts as unset; without any usable setting a three-year window remains.
  */
 using System;
 using IDataAccessLayerBase;
@@ -28,6 +29,12 @@
 		}
 
 		public DataSet DsHistory = new DataSet();
+
+		// Names of the settings that hold the first and the last season of the list.
+		private const string _saisonStartEinstellung = "FSC-SaisonStart";
+		private const string _saisonEndeEinstellung = "FSC-SaisonEnde";
+		// Years from the first to the last season when no usable end is set.
+		private const int _saisonSpanne = 2;
 
 		public COCToProductToGeneral()
 		{
@@ -101,52 +108,60 @@
 			DsDaten.Tables["COCToProductToGeneral"].Columns["FK_User"].DefaultValue = new System.Guid(Midetec.eCLib.User.PK_Person);
 		}
 
+		/// <summary>
+		/// Liest eine Grenze der Saisonliste aus den Einstellungen.
+		/// Ist die Einstellung leer, 0 oder keine Zahl, wird die Vorgabe geliefert.
+		/// </summary>
+		private int LeseSaisonGrenze(string einstellung, int vorgabe)
+		{
+			int saison;
+			try
+			{
+				// Convert.ToInt16 throws on non-numeric or out-of-range text.
+				saison = System.Convert.ToInt16(LoadEinstellung(einstellung));
+			}
+			catch
+			{
+				// Only this bound is replaced, the other one keeps its own setting.
+				return vorgabe;
+			}
+			// A setting that converts to 0 counts as unset.
+			if(saison.Equals(0)) return vorgabe;
+			return saison;
+		}
+
+		/// <summary>
+		/// Liefert die Tabelle hilSaison mit einer Zeile pro Saison, aufsteigend sortiert.
+		/// Die Tabelle enthält immer mindestens eine Zeile.
+		/// </summary>
 		protected DataTable GetAlleSaisonen(string typ)
 		{
 			//typ egal, noch nicht vergeben, evtl. sind Einstellungen vorhanden 
-			int saisonStart=(DateTime.Now.Year-1);
 			// The default window is the previous, current and next year; a current year N gives
 			// the seasons N-1 to N+1.
-			int saisonEnd=saisonStart+2;
-			try
-			{
-				// Convert.ToInt16 throws on non-numeric or out-of-range text, and the catch then
-				// resets both bounds to the default window.
-				saisonStart = System.Convert.ToInt16(LoadEinstellung("FSC-SaisonStart"));
-				saisonEnd = System.Convert.ToInt16(LoadEinstellung("FSC-SaisonEnde"));
-			}
-			catch
-			{
-				saisonStart=(DateTime.Now.Year-1);
-				saisonEnd=saisonStart+2;
-			}
-			// A setting that converts to 0 counts as unset and only that bound is replaced, so
-			// start 5 with end 0 gives end 7.
-			if(saisonStart.Equals(0)) saisonStart=(DateTime.Now.Year-1);
-			if(saisonEnd.Equals(0)) saisonEnd=saisonStart+2;
+			int saisonStart = LeseSaisonGrenze(_saisonStartEinstellung, DateTime.Now.Year-1);
+			// The start is settled first because a missing end is counted from it, so start 5
+			// with end 0 gives end 7.
+			int saisonEnd = LeseSaisonGrenze(_saisonEndeEinstellung, saisonStart+_saisonSpanne);
+			// An end before the start is outdated and counts as unset, so start 5 with end 3
+			// gives end 7 as well.
+			if(saisonEnd < saisonStart) saisonEnd = saisonStart+_saisonSpanne;
 
 			//liste aller Saisonen
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			System.Xml.XmlTextWriter w = new System.Xml.XmlTextWriter(new System.IO.StringWriter(sb));
-			w.WriteStartElement("root");
+			// Both columns hold the year as text.
+			DataTable dt = new DataTable("hilSaison");
+			dt.Columns.Add("name", typeof(string));
+			dt.Columns.Add("value", typeof(string));
 
-			// One hilSaison element is written per year with both bounds included: start 5 and end
-			// 7 write three elements.
+			// One row is added per year with both bounds included: start 5 and end 7 give three
+			// rows.
 			for(int saison=saisonStart; saison<=saisonEnd; saison++)
 			{
-				w.WriteStartElement("hilSaison");
-				w.WriteElementString("name", saison.ToString());
-				w.WriteElementString("value", saison.ToString());
-				w.WriteEndElement();
+				dt.Rows.Add(new object[] { saison.ToString(), saison.ToString() });
 			}
-            w.WriteEndElement();
-			w.Close();
-			DataSet ls = new DataSet();
-			ls.ReadXml(new System.IO.StringReader(sb.ToString()));
-			// The copy detaches the table from the temporary DataSet; a DataTable can belong to
-			// only one DataSet, so adding the original to DsMeta would throw.
-			return ls.Tables[0].Copy();
+			// The table belongs to no DataSet yet, so the caller can add it to its own.
+			return dt;
 		}
 	}
 }
